The sleep value box in the settings popup can only be changed by typing digits, so nudging the value means selecting the text and retyping it. Let the plain Up and Down arrow keys change the value by one and Page Up and Page Down by ten, always staying within 0 to 255. Each step should be stored and sent to the device just as a typed value is.

The sleep box gets its range from SetMinToMaxNumber(0, 255) and listens to two events: TextChanged, which goes to OnEditTextChanged, and KeyPress, which goes through EditRestrict.NumberKeyPress. Arrow and page keys never raise KeyPress, so nothing in this setup reacts to them. With "30" in the box, Up only moves the caret, as in any single-line text box. For a bounded number where people mostly want a little more or a little less, that is awkward, and the fix belongs in a KeyDown handler on the same text box.

The new handler only works out the target number and writes it into the box. OnEditTextChanged already parses non-empty text into sleepMin, saves the profile and sends DEV_LIGHTING_SLP, so a stepped value takes the same path as a typed one and I don't need a second copy of the save and send. A numeric up-down control would bring stepping for free, but it would replace the skinned BitmapEdit and its look, which is too much for this. The bounds are now needed in two spots, so I give them names and pass the same names to SetMinToMaxNumber, which still receives 0 and 255.

I step from m_settingData.sleepMin rather than from the text. After any non-empty change the two agree, and when the box has been emptied sleepMin keeps its last value, so there is still a sensible starting point. With 30 stored and the box cleared, Down gives "29". With "30" showing, Up gives "31" and Page Down gives "20". With "250", Page Up is clamped to "255". With "0", Down computes 0 again; assigning identical text raises no TextChanged, so nothing is saved or sent at the limits.

I compare KeyData instead of KeyCode, so only the bare keys count and Shift+Up still extends the selection as it does now. Setting Handled keeps the text box from also moving the caret for the same key press, and I put the caret at the end afterwards because assigning Text would otherwise send it to the start. Holding a key down repeats the step, and each repeat saves and sends once. That matches what every typed digit does already, so I leave it alone, though whether the device copes well with a fast run of commands still has to be checked on hardware.

Callers should notice nothing: the dialog is still constructed, refreshed through PutAllSetting and closed as before, and typing behaves the same. A test should pin down one step each way, a ten step, clamping at both ends, stepping from an empty box, and that a modified arrow key leaves the value untouched. It should also check that sleepMin follows the text after a step.

@@ -230,16 +230,44 @@
     
 
             m_BtnEdit.InitBtn(buttoninfo, "EDIT_LED_SLEEP");
-            // Limits the sleep edit box to 0 through 255, and its KeyPress handler filters
-            // keystrokes through EditRestrict.NumberKeyPress.
-            m_BtnEdit.SetMinToMaxNumber(0, 255);
+            // Limits the sleep edit box to 0 through 255. Its KeyPress handler filters keystrokes
+            // through EditRestrict.NumberKeyPress, and its KeyDown handler steps the value.
+            m_BtnEdit.SetMinToMaxNumber(SLEEP_LOWEST, SLEEP_HIGHEST);
 
             m_BtnEdit.SetWidthHeight(0, 0);// 크기 조절 안함.
             m_BtnEdit.txtEdit.TextChanged += new EventHandler(OnEditTextChanged);
             m_BtnEdit.txtEdit.KeyPress += new KeyPressEventHandler(EditRestrict.NumberKeyPress);
+            m_BtnEdit.txtEdit.KeyDown += new KeyEventHandler(OnEditKeyDown);
             m_BtnEdit.SetColor(Color.FromArgb(255, 1, 205, 206), Color.FromArgb(255, 0, 0, 0));
 
             m_BtnEdit.txtEdit.TextAlign = HorizontalAlignment.Center;
+        }
+
+        // Range of the sleep edit box.
+        private const Int32 SLEEP_LOWEST = 0;
+        private const Int32 SLEEP_HIGHEST = 255;
+
+        /// <summary>
+        /// Steps the sleep value: Up and Down by 1, PageUp and PageDown by 10, held within the
+        /// range of the box. Keys pressed with a modifier are left to the text box. Only the text
+        /// is written here; OnEditTextChanged stores the value and notifies the device.
+        /// </summary>
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep = 0;
+            if (e.KeyData == Keys.Up) iStep = 1;
+            else if (e.KeyData == Keys.Down) iStep = -1;
+            else if (e.KeyData == Keys.PageUp) iStep = 10;
+            else if (e.KeyData == Keys.PageDown) iStep = -10;
+            else return;
+
+            // Keeps the text box from moving the caret for the same key.
+            e.Handled = true;
+
+            // sleepMin still holds the last value when the box has been emptied.
+            int iValue = Math.Max(SLEEP_LOWEST, Math.Min(SLEEP_HIGHEST, m_settingData.sleepMin + iStep));
+            m_BtnEdit.txtEdit.Text = iValue.ToString();
+            m_BtnEdit.txtEdit.SelectionStart = m_BtnEdit.txtEdit.Text.Length;
         }
 
         /// <summary>
